When a 2D map is exported to gnuplot with the title or axis labels left empty, the names filled in are kept. A later export that reuses the last settings then carries the earlier map's title and labels, even for a different quantity. Each export should default empty entries from the data it writes, while text the user typed is still reused. Otherwise the scripts mislabel their data.

Both 2D exporters treat an empty string in graphtitle, xaxislabel or yaxislabel as a request for a default, and both write that default back into the same field. The fields outlive the call, because Exporter_2D_current with lastSetting true reuses them. After the first export, a name taken from the data can no longer be told apart from one the user typed. The next reuse finds a non-empty title, skips the default and labels the new map with the old name. The program keeps one exporter object for its gnuplot exports, so the stale value has every chance to survive from one export to the next.

Take a title left empty and two exports from the current item, the second with lastSetting true. The first selects a value named "T", the second one named "P". Under the present lines the first call sets graphtitle to "T"; the second compares "T" with the empty string, finds them different and passes "T" to Pltheader_2d over the data of "P". With the new lines graphtitle stays empty, the first call passes "T" and the second passes "P". If the user typed "Run A" instead, both calls pass "Run A", before and after.

I resolve the defaults into locals, plotTitle, plotLabelX and plotLabelY, and hand those to Pltheader_2d. The fields then hold only what was entered, which is what reuse should mean. Clearing the fields at the end of an export would also remove the stale name, but it would throw away typed text that the reuse is there to keep. Remembering which fields were defaulted would work too, yet it adds state merely to undo an assignment that need not happen.

The overlay exporter needs the same treatment although its own default is right for the map it writes. It shares the three fields, so a default it stores can leak into a later export of the current item that reuses the last settings. Fixing only one of the two would leave that path open. The comparison stays a plain test against the empty string, so a field that is still null is passed on as null, just as it is today. The comment on the axis label fields says that reuse includes filled-in defaults, which stops being true, so it has to change along with the code.

A test should run two exports of the current item with an empty title, the second with lastSetting true and another value index, and check that each script names its own value. The same pair with a typed title should keep that title in both. A third case should put an overlay export with empty entries first and check that none of its names turn up in the following reuse. The options dialog probably has to be filled by hand or replaced for this, since the entries come from there.

@@ -66,8 +66,8 @@
         // For 2D graphs
         string graphtitle;
         /// <summary>
-        /// These persist between calls, so Exporter_2D_current with lastSetting true reuses them,
-        /// including any defaults an earlier call filled in.
+        /// These persist between calls, so Exporter_2D_current with lastSetting true reuses them.
+        /// An entry left empty stays empty here, as each 2D export works out its own defaults.
         /// </summary>
         string xaxislabel;
         string yaxislabel;
@@ -579,18 +579,15 @@
             }
 
 
-            // Defaults are stored back into the fields, so they persist into a later lastSetting
-            // export.
-            if (graphtitle == "")
-                graphtitle = datafield.OverlayItems[itemnumber[0]].ValueName[itemsselected[0]];
-            if (xaxislabel == "")
-                xaxislabel = datafield.OverlayItems[itemnumber[0]].CoordName[0];
-            if (yaxislabel == "")
-                yaxislabel = datafield.OverlayItems[itemnumber[0]].CoordName[1];
+            // Defaults are kept out of the fields, so a later lastSetting export does not take
+            // over the names of this overlay.
+            string plotTitle = (graphtitle == "") ? datafield.OverlayItems[itemnumber[0]].ValueName[itemsselected[0]] : graphtitle;
+            string plotLabelX = (xaxislabel == "") ? datafield.OverlayItems[itemnumber[0]].CoordName[0] : xaxislabel;
+            string plotLabelY = (yaxislabel == "") ? datafield.OverlayItems[itemnumber[0]].CoordName[1] : yaxislabel;
             
             StreamWriter stream = new StreamWriter(Filename);
 
-            Pltheader_2d(stream, datafield, cs, fileMinx, fileMaxx, fileMinY, fileMaxY, isauto, graphtitle, xaxislabel, yaxislabel);
+            Pltheader_2d(stream, datafield, cs, fileMinx, fileMaxx, fileMinY, fileMaxY, isauto, plotTitle, plotLabelX, plotLabelY);
             Pltplots_2d_overlay(stream, datafield, itemsselected, itemnumber, graphstyle);
 
             stream.Close();
@@ -617,18 +614,15 @@
                 this.RemValues = ExGnuOptions2D.RemSettings;
             }
 
-            // Only empty fields get defaults; a title filled on an earlier call keeps that item's
-            // name.
-            if (graphtitle == "")
-                graphtitle = datafield.CurrentItem.ValueName[valueindex[0]];
-            if (xaxislabel == "")
-                xaxislabel = datafield.CurrentItem.CoordName[0];
-            if (yaxislabel == "")
-                yaxislabel = datafield.CurrentItem.CoordName[1];
+            // Only empty entries get defaults, taken afresh from the current item on every call
+            // and not stored, so that lastSetting repeats only what was entered.
+            string plotTitle = (graphtitle == "") ? datafield.CurrentItem.ValueName[valueindex[0]] : graphtitle;
+            string plotLabelX = (xaxislabel == "") ? datafield.CurrentItem.CoordName[0] : xaxislabel;
+            string plotLabelY = (yaxislabel == "") ? datafield.CurrentItem.CoordName[1] : yaxislabel;
 
             StreamWriter stream = new StreamWriter(Filename);
 
-            Pltheader_2d(stream, datafield, cs, minx, maxx, miny, maxy, isauto, graphtitle, xaxislabel, yaxislabel);
+            Pltheader_2d(stream, datafield, cs, minx, maxx, miny, maxy, isauto, plotTitle, plotLabelX, plotLabelY);
             Pltplots_2d_current(stream, datafield, valueindex, graphstyle);
 
             stream.Close();
